Live caption translation goes wrong when it falls behind in a conversation that mixes languages. Waiting sentences are merged into one text labelled with the language of the last one. If that sentence is already in the target language, foreign ones appear untranslated; otherwise the wrong source language is named. A sentence begun in one language and continued in another is mislabelled too, and a long backlog becomes one unbounded request.

Each sentence should keep its own language and its own translated line, in spoken order. Sentences already in the target language stay as spoken, catch-up requests stay small, and a sentence missing from a reply is still translated.

The trouble starts where TranslateLoopAsync takes work from TrQueue. With one or two units waiting it dequeues a single one, and that path is sound. With three or more it takes the whole queue, joins the texts with spaces, and sets from to items[^1].Lang. From there on, several sentences are one anonymous text with one language, and that language is only known to be right for the last of them.

A concrete case shows the damage. The target is "tr" and three units wait: "We moved the launch to Friday." in "en", "Nobody told me." in "en", and "Tamam, sorun değil." in "tr". The present lines take all three, from becomes "tr", the from != to test fails, and line stays equal to text. The viewer gets two English sentences untranslated, although translation is on and nothing has failed.

Turn the order around and it fails differently. If the Turkish sentence comes first and the English ones follow, from is "en", so the prompt announces a subtitle from English and carries a Turkish sentence inside it. The model then has to guess whether to leave it, reword it or drop it. Since the reply is folded into one line, nobody can tell which happened.

Commit has a smaller version of the same fault. It overwrites UnitLang for every word, so a unit begun in English and closed by words from a read labelled German goes out as German. Fixing only the queue would leave this wrong label at the source, so a unit has to hold one language before grouping by language means anything.

In Commit all words of one call share lang, so a single check before the loop is enough: if the open unit has a known language and the new words have a different known one, I queue the open unit first. An empty code means nothing was detected, so it neither splits a sentence nor wipes a label already known. The price is that a wrong detection in the middle of a sentence can cut it in two. Apart from the silence, stall and length rules, words are committed only once consecutive reads agree on them, so that should probably be rare, and the translator already accepts unfinished sentences.

For the queue I considered simply dropping the catch-up path and always translating one unit at a time. That gets the languages right, but it gives up the reason the path exists: one request for several sentences is how the loop recovers from a slow model. So I keep the threshold of three and change what is taken. CapTakeRun takes consecutive units from the front while their language is the same, up to six. It never reaches past a unit in another language to collect more, because that would break spoken order.

With the example above, the first run is the two English units. One unit is left, so the next run is the Turkish sentence alone, from equals to, and it is shown as spoken without any request. A strictly alternating conversation gets runs of one and therefore more requests than today, which I accept because today's single request gives a wrong result there.

The limit of six also bounds the request. A unit closes at 28 words at the latest, so a run is at most 168 words. Today twenty waiting units can produce one text of up to 560 words, on which the viewer waits with nothing new on screen. With the limit, the first six appear while the rest are still queued.

Keeping one line per sentence needs a reply I can match back to the input. For several lines the prompt lists them as "1. ", "2. " and so on, and asks for the same numbers in the reply. For a single line I leave the wording exactly as it is, since that is the common path and nothing is wrong with it. CapPrompt builds both forms, so the context and style instructions cannot drift apart.

Models do not always obey, so CapParseRun is cautious. It accepts a number only if it is higher than the previous one and within the run; any other row continues the current sentence, and text before the first number is ignored. For two lines, "1. Lansmanı cumaya aldık.\n2. Kimse bana söylemedi." fills both places. If only the first row comes back, the second place stays null instead of disappearing silently. If no row is numbered but there are exactly as many rows as lines, and none begins with a digit, I match by position.

A null place is then asked for on its own through TranslateLineAsync, with the sentences just before it as context. That can cost up to six further requests when a reply is useless, and the run is shown only once they finish, so the limit matters here as well. A model that merged two sentences under the first number may also repeat the second one's meaning. A repeated thought seems better than a lost sentence. If the grouped request yields no reply at all, I do not retry line by line: the translator itself is probably failing, so the sentences are shown as spoken, as happens now.

Splitting the request from the cleaning lets both paths share the same behaviour. AskTranslatorAsync keeps the choice between the local model and OneShotAsync, the rethrow on cancellation, and the log entry with a null result on other failures. CapCleanLine keeps the label removal, the folding to one line and the quote trimming, but works per sentence, so quotes around each numbered line go away too.

Some details around the loop follow from this. TrContext gets one entry per sentence instead of one for a whole batch, so the three context lines are really three sentences; trimming must happen at each addition, because a run can add six. The test that CaptionTranslate still equals to stays before anything is shown, and I repeat it before each single follow-up so that a changed target does not trigger pointless requests. TrCount and TrMs still count every unit from its own queue time. The comment in CaptionsSet about who takes the locks has to name CapTakeRun, as the loop no longer locks TrQueue itself.

Tests should pin down the grouping and the parsing, which are plain static functions. Queued languages en, en, tr must give runs of two and one; seven English units must give six and then one; two waiting units must still go singly. For parsing, a complete reply, a missing middle number, a wrapped row, a preamble and an unnumbered reply with the right row count are the interesting inputs. For Commit, English words followed by German ones without a sentence end must queue two units with their own labels, while an empty code must queue nothing early.

@@ -1,7 +1,8 @@
 /*
  * Runs live captions. An audio callback fills a rolling sample buffer, and CaptionLoopAsync
  * repeatedly transcribes that buffer and commits words once consecutive reads agree on them.
- * Commit groups committed words into sentence units for TranslateLoopAsync, and a 16 ms UI timer
+ * Commit groups committed words into sentence units, one language each. TranslateLoopAsync turns
+ * every unit into its own line of the target language, in spoken order, and a 16 ms UI timer
  * draws whatever text is ready. These paths share one CapSession held in caps, and clearing caps
  * and cancelling its token ends them. Sample counts are treated as 16 kHz (16000 per second), so
  * 8000 samples is half a second.
@@ -71,8 +72,8 @@
         {
             // Dil değişti: henüz ekrana gelmemiş altyazılar eski dilde, onları atıp yeni dilde çevir
             c.Tr.Reset();
-            // Unit and TrQueue are cleared under the same locks that Commit and TranslateLoopAsync
-            // take.
+            // Unit and TrQueue are cleared under the same locks that Commit, QueueUnit and
+            // CapTakeRun take.
             lock (c.Unit) c.Unit.Clear();
             lock (c.TrQueue) c.TrQueue.Clear();
             WarmTranslator();
@@ -416,11 +417,14 @@
                 // Cümle sonunda ya da 28 kelimede birimi tamamla
                 lock (s.Unit)
                 {
+                    // A unit holds one language, so words in another one first close the sentence
+                    // that was still open. An undetected language ("") never splits a unit.
+                    if (s.Unit.Count > 0 && lang.Length > 0 && s.UnitLang.Length > 0 && s.UnitLang != lang) QueueUnit(s);
                     foreach (var w in ws)
                     {
-                        // UnitLang is overwritten for each word, so a unit carries the language of
-                        // its last word.
-                        s.Unit.Add(w); s.UnitLang = lang;
+                        // A known language is not overwritten by an undetected one.
+                        if (lang.Length > 0 || s.Unit.Count == 0) s.UnitLang = lang;
+                        s.Unit.Add(w);
                         if (SentenceEnd.IsMatch(w.Text) || s.Unit.Count >= 28) QueueUnit(s);
                     }
                 }
@@ -461,7 +465,34 @@
         "sv" => "Swedish", "hi" => "Hindi", "id" => "Indonesian", _ => "",
     };
 
-    /// <summary>Kuyruktaki cümleleri hedef dile çevirip ekrana yazar; cümleler sırayla çevrilir, 3 ya da daha çok birim biriktiyse hepsi tek seferde çevrilir.</summary>
+    /// <summary>Tek istekte çevrilecek en çok cümle: uzun bir birikme tek ve yavaş bir isteğe dönüşmesin.</summary>
+    private const int CapRunMax = 6;
+
+    /// <summary>
+    /// Takes the units for the next request from the front of the queue. With fewer than three
+    /// waiting it takes one; otherwise it takes consecutive units of the same language, at most
+    /// CapRunMax. For example, waiting languages en, en, tr give a run of two and then a run of
+    /// one. The list is empty when nothing waits.
+    /// </summary>
+    private static List<(string Text, string Lang, long At)> CapTakeRun(CapSession s)
+    {
+        var run = new List<(string Text, string Lang, long At)>();
+        lock (s.TrQueue)
+        {
+            var max = s.TrQueue.Count >= 3 ? CapRunMax : 1;
+            while (run.Count < max && s.TrQueue.Count > 0)
+            {
+                // A unit in another language ends the run and is never skipped over, which keeps
+                // the spoken order.
+                (string Text, string Lang, long At) next = s.TrQueue.Peek();
+                if (run.Count > 0 && next.Lang != run[0].Lang) break;
+                run.Add(s.TrQueue.Dequeue());
+            }
+        }
+        return run;
+    }
+
+    /// <summary>Kuyruktaki cümleleri hedef dile çevirip ekrana yazar; cümleler sırayla çevrilir, 3 ya da daha çok birim biriktiyse aynı dildeki ardışık cümleler tek istekte gider, yine de her cümle kendi satırını korur.</summary>
     private async Task TranslateLoopAsync(CapSession s)
     {
         try
@@ -472,20 +503,15 @@
                 await s.Work.WaitAsync(s.Cts.Token);
                 while (!s.Cts.IsCancellationRequested)
                 {
-                    List<(string Text, string Lang, long At)>? items;
-                    lock (s.TrQueue)
-                    {
-                        if (s.TrQueue.Count == 0) break;
-                        if (s.TrQueue.Count >= 3) { items = s.TrQueue.ToList(); s.TrQueue.Clear(); }   // bekleyenleri tek seferde al
-                        else items = [s.TrQueue.Dequeue()];
-                    }
-                    var text = string.Join(" ", items.Select(i => i.Text));
-                    // A batch is labelled with its last unit's language.
-                    var from = items[^1].Lang;
+                    var run = CapTakeRun(s);
+                    if (run.Count == 0) break;
+                    // Every unit of a run has the same language.
+                    var from = run[0].Lang;
                     var to = SettingsStore.Current.CaptionTranslate;
                     // If translation was turned off meanwhile, the dequeued units are dropped.
                     if (to.Length == 0) continue;
-                    var line = text;
+                    // One line per unit; each stands as spoken unless a translation replaces it.
+                    var lines = run.Select(i => i.Text).ToList();
                     // When source and target languages match, the text is shown as it is.
                     if (from != to)
                     {
@@ -495,17 +521,20 @@
                         // Yalnız eski settings.json'ta kalmış seçim: yapay zekâ yoksa bekleyeceği çeviri de gelmeyecek
                         if (!local && Premium.Provider == "ollama")
                         { if (s.Error == null) { s.Error = L.T("Çeviri için yapay zekâ bulunamadı (Ollama ya da bağlı bir yapay zekâ gerekir).", "No AI available for translation (Ollama or a connected AI is needed)."); Ui.Post(() => Dock.Push("captions", CaptionState())); } }
-                        else line = await TranslateLineAsync(line, from, to, s.TrContext.TakeLast(3).ToList(), local, s.Cts.Token) ?? line;
+                        else lines = await TranslateRunAsync(lines, from, to, s.TrContext.TakeLast(3).ToList(), local, s.Cts.Token);
                     }
                     if (SettingsStore.Current.CaptionTranslate != to) continue;   // ararken dil değişti: eski dildeki çeviriyi ekrana yazma
-                    // Context keeps the last six source texts, and only the last three go into the
-                    // prompt.
-                    s.TrContext.Add(text);
-                    if (s.TrContext.Count > 6) s.TrContext.RemoveAt(0);
-                    s.Tr.Add(Voice.CapUnits(line));
-                    // Latency is measured from each unit's queue time, so a batch of three adds
+                    for (var i = 0; i < run.Count; i++)
+                    {
+                        // Context keeps the last six source sentences, and only the last three go
+                        // into the prompt.
+                        s.TrContext.Add(run[i].Text);
+                        if (s.TrContext.Count > 6) s.TrContext.RemoveAt(0);
+                        s.Tr.Add(Voice.CapUnits(lines[i]));
+                    }
+                    // Latency is measured from each unit's queue time, so a run of three adds
                     // three samples.
-                    s.TrCount += items.Count; s.TrMs += items.Sum(i => Environment.TickCount64 - i.At);
+                    s.TrCount += run.Count; s.TrMs += run.Sum(i => Environment.TickCount64 - i.At);
                 }
             }
         }
@@ -513,8 +542,43 @@
         catch (Exception x) { Log.Write("altyazı", "çeviri durdu: " + x.Message); }
     }
 
+    /// <summary>
+    /// Translates consecutive sentences of one language and returns exactly one line for each, in
+    /// the same order. A sentence that could not be translated comes back as it was spoken.
+    /// </summary>
+    private async Task<List<string>> TranslateRunAsync(List<string> lines, string from, string to, List<string> before, bool local, CancellationToken ct)
+    {
+        var got = new string?[lines.Count];
+        if (lines.Count > 1)
+        {
+            var res = await AskTranslatorAsync(CapPrompt(lines, from, to, before), local, ct);
+            // Without any reply the translator itself is failing, so asking again for every
+            // sentence would only add delay.
+            if (res == null) return lines;
+            got = CapParseRun(res, lines.Count);
+        }
+        // A single sentence, and any sentence missing from the numbered reply, is asked for alone.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (got[i] != null) continue;
+            if (SettingsStore.Current.CaptionTranslate != to) break;   // dil değişti: bu satırlar zaten gösterilmeyecek
+            got[i] = await TranslateLineAsync(lines[i], from, to, before.Concat(lines.Take(i)).TakeLast(3).ToList(), local, ct);
+        }
+        return lines.Select((l, i) => got[i] ?? l).ToList();
+    }
+
     /// <summary>Söylenen bir cümleyi hedef dile çevirir (önceki cümlelerle bağlam vererek).</summary>
     private async Task<string?> TranslateLineAsync(string text, string from, string to, List<string> before, bool local, CancellationToken ct)
+    {
+        var res = await AskTranslatorAsync(CapPrompt([text], from, to, before), local, ct);
+        return res == null ? null : CapCleanLine(res);
+    }
+
+    /// <summary>
+    /// Builds the request for one sentence, or for several consecutive ones as a numbered list so
+    /// that the reply can be matched back sentence by sentence.
+    /// </summary>
+    private static string CapPrompt(List<string> lines, string from, string to, List<string> before)
     {
         // An unknown target code falls back to English in the prompt; the source is named only
         // when it is known and differs from the target.
@@ -526,23 +590,67 @@
         if (before.Count > 0)
             prompt.Append("The lines just before it, for context only (do not translate or repeat them):\n")
                   .Append(string.Join("\n", before.Select(b => "> " + b))).Append("\n\n");
-        prompt.Append("Text to translate:\n").Append(text).Append("\n\n");
+        if (lines.Count == 1) prompt.Append("Text to translate:\n").Append(lines[0]).Append("\n\n");
+        else prompt.Append("Lines to translate:\n")
+                   .Append(string.Join("\n", lines.Select((l, i) => $"{i + 1}. {l}"))).Append("\n\n");
         prompt.Append($"Write it in natural, fluent {toName} the way a professional subtitler would: keep the meaning and tone, not word for word. ");
         prompt.Append("It may be an unfinished sentence or song lyrics; translate only what this text says, keep names as they are, add nothing. ");
-        prompt.Append($"Reply with only the {toName} translation, no quotes or notes.");
+        if (lines.Count == 1) prompt.Append($"Reply with only the {toName} translation, no quotes or notes.");
+        else
+        {
+            prompt.Append($"Translate each of the {lines.Count} numbered lines on its own line and start it with the same number, like \"1. \". ");
+            prompt.Append("Do not merge, skip or reorder lines. ");
+            prompt.Append($"Reply with only the numbered {toName} lines, no quotes or notes.");
+        }
+        return prompt.ToString();
+    }
+
+    /// <summary>
+    /// Sends one translation request to the local model or the connected AI. A failed request and
+    /// an empty reply both give null, so the caller shows the untranslated text.
+    /// </summary>
+    private async Task<string?> AskTranslatorAsync(string prompt, bool local, CancellationToken ct)
+    {
         try
         {
-            var res = local ? await Ollama.QuickAsync(ModelOf("ollama"), prompt.ToString(), ct)
-                            : await OneShotAsync(prompt.ToString(), "");
-            // An empty reply returns null, so the caller shows the untranslated text.
-            if (string.IsNullOrWhiteSpace(res)) return null;
-            // Removes a leading label such as "Translation:" and folds a multi-line reply into one
-            // line before stripping surrounding quotes.
-            res = Regex.Replace(res.Trim(), @"^(?:translation|çeviri|übersetzung|traduction|traducción|tradução|перевод)\s*:\s*", "", RegexOptions.IgnoreCase);
-            res = string.Join(" ", res.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-            return res.Trim().Trim('"', '“', '”', '«', '»', '„');
+            var res = local ? await Ollama.QuickAsync(ModelOf("ollama"), prompt, ct)
+                            : await OneShotAsync(prompt, "");
+            return string.IsNullOrWhiteSpace(res) ? null : res.Trim();
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception x) { Log.Write("altyazı", "çevrilemedi: " + x.Message); return null; }
     }
+
+    /// <summary>
+    /// Matches a numbered reply back to its sentences. The result always has count places, and a
+    /// sentence the reply left out is null there.
+    /// </summary>
+    private static string?[] CapParseRun(string res, int count)
+    {
+        var got = new string?[count];
+        var rows = res.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var at = 0;   // okunan satırın numarası; ilk numaraya kadar 0
+        foreach (var row in rows)
+        {
+            // Numbers must rise and stay within the run; any other row continues the current
+            // sentence, and text before the first number is ignored.
+            var m = Regex.Match(row, @"^([0-9]{1,2})[.)]\s+(.+)$");
+            if (m.Success && int.Parse(m.Groups[1].Value) is var n && n > at && n <= count) { at = n; got[n - 1] = m.Groups[2].Value; }
+            else if (at > 0) got[at - 1] += " " + row;
+        }
+        // A reply that dropped the numbers is matched by position when the row count fits.
+        if (at == 0 && rows.Length == count && !rows.Any(r => char.IsDigit(r[0]))) got = rows;
+        return got.Select(g => g == null ? null : CapCleanLine(g) is { Length: > 0 } t ? t : null).ToArray();
+    }
+
+    /// <summary>
+    /// Removes a leading label such as "Translation:" and folds a multi-line reply into one line
+    /// before stripping surrounding quotes.
+    /// </summary>
+    private static string CapCleanLine(string res)
+    {
+        res = Regex.Replace(res.Trim(), @"^(?:translation|çeviri|übersetzung|traduction|traducción|tradução|перевод)\s*:\s*", "", RegexOptions.IgnoreCase);
+        res = string.Join(" ", res.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return res.Trim().Trim('"', '“', '”', '«', '»', '„');
+    }
 }
